The strlen lesson only covers the easy input. It tells learners that the function counts characters, which is wrong for any text outside ASCII. It says nothing about empty text, a terminator in the middle of the text, a null pointer, or a char array with no terminator. A learner can finish the lesson and then write code that misbehaves on any of these. The lesson should say what happens for each of them, and which calls are never valid. The exercise itself, including the line the learner prints, should stay as it is.

The lesson teaches one call on one well-formed string: the learner declares `greeting` as `Hello, world!`, calls `strlen(greeting)` and prints `length: 13`. That is a fair exercise, but the text around it reads as if every input behaves like this one. The opening instruction says `strlen` counts characters before `\0`, and the closing note only deals with `size_t` and `%zu`. Nothing there tells the learner where the simple picture breaks down.

The word "characters" is the one plain mistake. `strlen` counts bytes, and the class comment already calls `size_t` the type for a number of bytes. For `Hello, world!` the two readings agree, since each of its 13 characters is a single ASCII byte, so the exercise can never expose the error. For a UTF-8 `é` they disagree: the present wording predicts 1 and the function returns 2. The new wording says bytes, and a later instruction uses that same letter to show the difference.

The other gaps are omissions. `strlen("")` is a valid call that returns 0, and a beginner may well take it for an error. Subtracting from that zero is worse: the present note says `size_t` is unsigned but not what follows from it, so `strlen(s) - 1` on an empty string looks as if it should be -1. It wraps to `SIZE_MAX` instead. Likewise `strlen("ab\0cd")` gives 2, because counting stops at the first terminator and never reaches `cd`. I want each of these stated with its value, since a number is easier to remember than a warning.

Null pointers and unterminated arrays belong in a separate group. They have no right answer at all: the behavior is undefined, and `strlen` has no means of reporting the problem. The tempting wrong belief is that a null pointer has length 0, so the text denies that directly. I label these as invalid input and the others as edge cases, so that a learner can tell a surprising result from a call that must not be made.

I considered making the learner print a second line, for example the length of an empty string. That would exercise one edge case for real, but it changes what a correct answer prints, and a solution that is right today would stop being right. The undefined cases could not be exercised that way in any event, because they have no dependable output to compare against. So I keep the single `length: 13` line and teach the rest in prose, with a closing instruction telling the learner that the program prints nothing more.

I also considered putting a guarded helper into the starter program. It would show the null check in context, but it would hand the learner code to read before they have made their first `strlen` call, and the literal they measure is never null. A short comment in the starter fits better: it states the two conditions the argument must meet and notes that a string literal meets both. The guard itself goes into a hint, as a conditional expression that calls `strlen` only when the pointer is not null and otherwise yields 0.

The hints need some care with order. The three present ones run from a nudge to a skeleton of the `printf` call, and learners probably uncover them one at a time. I put the new ones after the skeleton, so nobody stuck on the basic call has to go further to reach it. One covers an answer of 14, which comes from adding one for the terminator. Another contrasts `char word[] = "hi"`, which gets room for the terminator, with `char word[2] = "hi"`, which is legal C and does not. The last gives the comparison for empty text.

Escaping is the main thing to get right. Inside the C# strings the terminator has to be written `\\0` so that the learner sees `\0`, and the quotes in the C samples need backslashes too. The starter comment mentions `\0` in the middle of a line, so no backslash ends up last on a `//` line, where C would splice the next line into the comment. The class comment gets the same list of inputs, along with the reason the exercise stays on one ASCII literal.

A test should pin down that the first instruction speaks of bytes, that the instructions mention empty text, `NULL` and a missing terminator, and that the first three hints keep their places. It should also run a plain solution that prints `length: 13` and see it pass as before. The list of instructions grows by seven entries and the hints by four, so it still has to be checked that nothing elsewhere limits how many a lesson may carry.

@@ -26,6 +26,42 @@
 /// <c>size_t</c> is the type for &ldquo;a number of bytes&rdquo; — <c>sizeof</c>
 /// returns it, <c>strlen</c> returns it, <c>malloc</c> takes it. When in
 /// doubt about what type to use for a length, reach for <c>size_t</c>.
+///
+/// One call on a good string is the easy part. The lesson also names the
+/// inputs where the easy story stops being true, because <c>strlen</c>
+/// reports none of them as an error:
+///
+/// <list type="bullet">
+///   <item>
+///     The empty string. <c>strlen("")</c> is <c>0</c>: the first byte
+///     is already the <c>\0</c>.
+///   </item>
+///   <item>
+///     Arithmetic on that zero. <c>size_t</c> is unsigned, so
+///     <c>strlen(s) - 1</c> on an empty string wraps to
+///     <c>SIZE_MAX</c> instead of giving <c>-1</c>.
+///   </item>
+///   <item>
+///     An early <c>\0</c>. Counting stops at the first one, so
+///     <c>strlen("ab\0cd")</c> is <c>2</c>.
+///   </item>
+///   <item>
+///     Text outside ASCII. The result counts bytes, not characters, so
+///     a UTF-8 <c>é</c> adds two.
+///   </item>
+///   <item>
+///     A null pointer. There is no buffer to walk, and the call is
+///     undefined behavior rather than a length of zero.
+///   </item>
+///   <item>
+///     A <c>char</c> array with no <c>\0</c>. The walk runs past the end
+///     of the array, which is undefined behavior too.
+///   </item>
+/// </list>
+///
+/// These cases stay in the text on purpose. The undefined ones give no
+/// dependable output to grade, so the exercise keeps to one well-formed
+/// ASCII literal, where bytes and characters agree.
 /// </summary>
 public sealed class Lesson80802_Strlen : CLessonStrategyBase
 {
@@ -49,11 +85,18 @@
     /// <inheritdoc />
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "Concept first: `strlen` counts characters before `\\0` and returns a `size_t` length.",
+        "Concept first: `strlen` counts the bytes before the first `\\0` and returns that count as a `size_t`.",
+        "The `\\0` itself is not counted: `Hello, world!` needs 14 bytes of storage but has length 13.",
         "Add `#include <string.h>` to the top of the file — that's where `strlen` lives.",
         "Declare `const char *greeting = \"Hello, world!\";` and use `strlen(greeting)` to compute its length.",
         "Print the line `length: 13` followed by a newline. The `13` should come from `strlen` (don't hard-code it).",
         "Note: `strlen` returns a `size_t` value (an unsigned integer type); use `%zu` as the format specifier — that's the spec-mandated specifier for `size_t`.",
+        "Edge case: `strlen(\"\")` is `0`. The first byte is already `\\0`, so there is nothing to count; this is a valid call, not an error.",
+        "Edge case: because `size_t` is unsigned, `strlen(s) - 1` on an empty string wraps to a huge number instead of `-1`. Check for `0` before subtracting.",
+        "Edge case: counting stops at the first `\\0`, even if more text follows. `strlen(\"ab\\0cd\")` is `2`.",
+        "Edge case: the count is bytes, not characters. The 13 characters of `Hello, world!` are ASCII, one byte each, but a UTF-8 `é` counts as 2.",
+        "Invalid input: never pass `NULL` or a `char` array that has no `\\0`. `strlen` cannot detect either one; the behavior is undefined, not a length of `0`.",
+        "The edge cases are for reading: your program still prints only the `length: 13` line.",
     ];
 
     /// <inheritdoc />
@@ -62,6 +105,10 @@
         "Call `strlen` with your string variable and pass the result to `%zu`.",
         "Keep `#include <string.h>` present so the function is declared correctly.",
         "Skeleton: `printf(\"length: %zu\\n\", strlen(<string variable>));`",
+        "Got 14? Do not add one for the `\\0`: `strlen` leaves it out, so the result is already 13.",
+        "For a pointer that may be missing, check before the call: `size_t n = (s != NULL) ? strlen(s) : 0;`",
+        "`char word[] = \"hi\";` has room for the `\\0` and is safe to measure; `char word[2] = \"hi\";` has no room for it and is not.",
+        "To test for empty text, compare the length with zero: `if (strlen(s) == 0)`.",
     ];
 
     /// <inheritdoc />
@@ -73,6 +120,8 @@
                 "#include <stdio.h>\n\n" +
                 "int main(void) {\n" +
                 "    // compute length with strlen and print using %zu\n" +
+                "    // strlen trusts its argument: it must not be NULL, and the text\n" +
+                "    // must end in \\0. A string literal always meets both conditions.\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(
